The exploration reward on the game-over screen counts every change in the player's position, including ones that aren't walking. Respawns, teleports, checkpoint resets or a position change between SetPlayer and the session start all count as distance moved. A single jump of a few thousand units can be worth as much as minutes of real exploration, which inflates the diamond payout.

Only genuine frame-to-frame movement should count. Implausibly large single-frame jumps should be ignored, with a limit that can be tuned or switched off. Game code should also be able to say "I just moved the player on purpose" by calling `ResyncPlayerPosition`.

Each frame while a session is active, `_Process` takes the straight-line distance from `lastPlayerPosition` to the player's current `GlobalPosition`, adds it to `totalDistanceMoved`, and moves the baseline forward. The comment there says outright that any sudden position jump counts in full toward the exploration reward. `CalculateExplorationReward` then pays one diamond per 10000 units. Nothing tells walking apart from a teleport, a respawn placement or any other scripted relocation.

The baseline handling makes this worse. `SetPlayer` sets the baseline to the player's position. `StartGameSession` zeroes the total but leaves the baseline alone, so any move of the player between those two calls is counted on the first frame. `ComprehensiveTestController` calls `SetPlayer` and then `StartGameSession` as separate steps. `_Ready` also starts a session before any player exists, so the baseline at that point is whatever the field held.

Here is an example. The player walks 25000 units in small steps and is teleported once by 12000 units. Today the total is 37000 and the reward is (int)(37000 / 10000) = 3. Without the teleport it would be 2. A respawn from (0,0) to (3000,0) in one frame adds 3000 units at once, about 30% of a diamond, for no play at all.

I want a per-frame cap. Any single step longer than an exported `MaxCountedStepDistance` is treated as a jump. The baseline still moves to the new position, so the frames after it measure correctly, but the step adds nothing to the total. With a default of 500, the 12000-unit teleport is dropped and the walker above gets 2 again. The respawn from (0,0) to (3000,0) adds 0. A normal 5-unit step is unaffected. The comparison is strictly greater-than, so a step of exactly 500 still counts. A value of zero or less turns the filter off and restores the old behaviour, for games whose movement legitimately covers large distances per frame.

I considered capping on speed instead, comparing against a limit times `delta`. A frame hitch produces a large `delta`, and then a teleport landing in that same frame would slip through under a speed-based limit. A fixed per-frame distance is simpler to reason about. It is also safe for ordinary movement: 500 units in one frame is far beyond walking speed at any sane frame rate. A hitch of half a second at a few hundred units per second stays well under it.

A cap cannot catch small intentional moves, such as snapping the player 300 units to a checkpoint. For those I am adding a public `ResyncPlayerPosition` that sets the baseline to the player's current position. A caller invokes it right after moving the player, so the move is never measured. It checks that the player is non-null and still valid, the same way other player-touching code in this class does, so calling it after `CleanupOldPlayer` has cleared the player is harmless.

`StartGameSession` gets the same re-baselining: if a valid player is set, the baseline becomes its current position. This closes the gap between `SetPlayer` and the session start. It has no effect in the `_Ready` case where the player is still null. The session timer, coins and kill count are untouched, so callers that run `SetPlayer` then `StartGameSession` see the same sequence as before, minus the spurious first-frame distance.

For visibility I also count ignored jumps in a private counter. It is reset in `StartGameSession` and in `ResetHUDToInitialState`, next to the other per-run counters. Each ignored jump prints a line with its size and the limit. `ShowGameOverScreen` prints the count on its own new line, leaving the existing stats and rewards log lines word for word as they are. The `GameStats` structure and the diamond formulas do not change; only the distance fed into the exploration reward does. The misleading comment in `_Process` has to be rewritten, and the comment in `CalculateExplorationReward` should note that jumps are excluded.

Edge cases. `DisablePlayer` stops the player's own processing but not the HUD's. A frozen player does not move, though, so nothing is miscounted after death. After `EndGameSession` the whole `_Process` body is skipped as before. If someone sets the limit negative through the inspector, the `> 0f` guard treats it as disabled rather than ignoring every step.

A test should pin down the following. With the default limit, a one-frame move of 3000 units leaves `totalDistanceMoved` unchanged and bumps the ignored count. A move of exactly 500 is counted. With the limit set to 0, the 3000-unit move is counted in full, as today. After `SetPlayer` at (0,0), moving the player to (800,0) and then calling `StartGameSession` gives a zero total after the next frame. `ResyncPlayerPosition` after a 300-unit move also gives a zero delta on the next frame.

@@ -22,6 +22,13 @@
     [Export] public CoinCounter coinCounter;
 
     /// <summary>
+    /// Largest single-frame step, in units, that counts toward the distance total. Bigger jumps
+    /// (respawns, teleports, position resets) move the baseline without adding distance. Zero or
+    /// less counts every step.
+    /// </summary>
+    [Export] public float MaxCountedStepDistance = 500f;
+
+    /// <summary>
     /// Assign through SetPlayer so its signals get connected and the distance baseline is set;
     /// while null, _Process does nothing.
     /// </summary>
@@ -41,6 +48,10 @@
     /// Position seen on the previous frame; each frame's movement is measured from here.
     /// </summary>
     private Vector2 lastPlayerPosition;
+    /// <summary>
+    /// Steps skipped this session for exceeding MaxCountedStepDistance.
+    /// </summary>
+    private int ignoredPositionJumps = 0;
 
     private GameOverUI gameOverUI;
 
@@ -230,6 +241,12 @@
         coinCounter.ResetCoins();
         enemiesDefeated = 0;
         totalDistanceMoved = 0f;
+        ignoredPositionJumps = 0;
+
+        // Measure from where the player stands now, so a position change since SetPlayer (or
+        // since the last session) is not counted as movement.
+        if (player != null && GodotObject.IsInstanceValid(player))
+            lastPlayerPosition = player.GlobalPosition;
 
         sessionTimer.StartTimer();
     }
@@ -253,15 +270,34 @@
             return;
 
         var currentPlayerPos = player.GlobalPosition;
-        // Straight-line distance between frame positions, so any sudden position jump counts in
-        // full toward the exploration reward.
+        // Straight-line distance between frame positions.
         float distanceMoved = lastPlayerPosition.DistanceTo(currentPlayerPos);
-        totalDistanceMoved += distanceMoved;
+        // Steps above MaxCountedStepDistance are treated as teleports: the baseline still moves,
+        // but the jump adds nothing toward the exploration reward.
+        if (MaxCountedStepDistance > 0f && distanceMoved > MaxCountedStepDistance)
+        {
+            ignoredPositionJumps++;
+            GD.Print($"HUD: Ignored position jump of {distanceMoved:F0} units (limit {MaxCountedStepDistance:F0})");
+        }
+        else
+        {
+            totalDistanceMoved += distanceMoved;
+        }
         lastPlayerPosition = currentPlayerPos;
 
         // The timer is advanced from here, so it stops updating once the session ends or the
         // player is cleared.
         sessionTimer.UpdateTimer();
+    }
+
+    /// <summary>
+    /// Call right after moving the player on purpose (teleport, checkpoint, respawn) so the move
+    /// is not counted as distance, whatever its size.
+    /// </summary>
+    public void ResyncPlayerPosition()
+    {
+        if (player != null && GodotObject.IsInstanceValid(player))
+            lastPlayerPosition = player.GlobalPosition;
     }
 
     private void OnMaxHealthChanged(float newMaxHealth)
@@ -387,6 +423,7 @@
         isGameActive = false;
         enemiesDefeated = 0;
         totalDistanceMoved = 0f;
+        ignoredPositionJumps = 0;
         lastPlayerPosition = Vector2.Zero;
 
         if (healthBar != null && PlayerAttributeManager.Instance != null)
@@ -484,6 +521,7 @@
                   $"Distance: {gameStats.DistanceMoved:F0}, Coins: {gameStats.CoinsCollected}");
         GD.Print($"Rewards - Base: {gameStats.BaseReward}, Time: {gameStats.TimeReward}, " +
                   $"Battle: {gameStats.BattleReward}, Exploration: {gameStats.ExplorationReward}, Total: {gameStats.TotalDiamonds}");
+        GD.Print($"Position jumps ignored for distance: {ignoredPositionJumps}");
 
         gameOverUI.ShowGameOver(gameStats);
 
@@ -525,7 +563,8 @@
 
     private int CalculateExplorationReward()
     {
-        // One per 10000 units moved, truncated: 25000 units give 2, 9999 give 0.
+        // One per 10000 units moved, truncated: 25000 units give 2, 9999 give 0. Jumps above
+        // MaxCountedStepDistance are not part of the total.
         return (int)(totalDistanceMoved / 10000.0f);
     }
 
